Recruiting several survivors from the camp's summon popup is tedious. Each press spends exactly one radio call and then closes the popup, so a player holding a stack of basic radio calls has to reopen the popup and press again for every survivor. We want a second way to summon from the same popup: use as many radio calls of one kind as the room has space for, up to a sensible per-press cap. It should close the popup once, save once and still announce each new survivor. The existing one-at-a-time summon must behave exactly as it does now.

Today `OnSummon(int itemID)` does everything in one body. It reads the current room, turns the player away when the room is full (click-alt sound, no message) and shows the "NO RADIO CALL" error when the player owns none of that call. Otherwise it spends one call with `AddItem (itemID, -1)`, rolls the rarity, builds and adds one survivor, saves, posts the optional notification, plays the summon sound, refreshes the room and closes the popup. There is no way to spend more than one call per press, and because the method ends with `OnClose()`, every extra survivor costs a full reopen of the popup.

The gap comes from the method's shape rather than from a single wrong line. The checks, the spending of one call and the ending (sound, refresh, close) are fused together, so a batch summon cannot reuse any of them without copying the whole body. I split the body along those seams. A private `CanSummon` holds the two existing rejections. A private `SummonOne` spends a call, rolls and adds one survivor and returns it without saving. `NotifyNewSurvivor` posts the notification, and `FinishSummon` plays the summon sound, refreshes the room and starts the close tween. `OnSummon` then calls them in the same order as before, and a new public `OnSummonAll(int itemID)` calls the same pieces in a loop.

Keeping `OnSummon` exactly as it behaves today matters, because the camp test drives it by name with item 101. Under the new lines the order stays the same. The full-room check comes first and the no-call check second. After that, one `AddItem (itemID, -1)`, the rarity loop, `MakeSurvivor`, `AddSurvivor` and `SaveData` run in turn, and then the notification if enabled, `PlaySummonSFX`, the room refresh and `OnClose`. The rejection paths still play the same sound or show the same error text and spend nothing. The only difference is that they now return false from `CanSummon`, and `OnSummon` returns on that. The comment about saving before the notification and room refresh moves with the `SaveData` call into `OnSummon`, where it is still true.

For the batch, I work out the count once, before anything is spent. A public `GetSummonAllCount(itemID, roomID)` returns the lowest of the calls owned, the free places (`GetMaxPopulation - GetPopulation`) and a new `MAX_SUMMON_BATCH` of 10, and never less than zero. Working it out up front means the loop does not depend on whether `GetPopulation` reflects each `AddSurvivor` at once. The room cannot overflow, and the player never loses a call to a room that turns out to be full halfway through. I make the method public so a label or a test can show or check how many calls a press would take.

I considered a simpler loop that calls the existing `OnSummon` repeatedly. That would save after every survivor and start the close tween several times. It would also play the summon sound per survivor and, on the last pass, hit the full-room rejection with its click-alt sound. Splitting the pieces avoids all of that. The batch saves once, sounds once and closes once.

The cap exists because each survivor can post a notification. Without a limit, a player holding dozens of calls in a large room could queue a long run of "NEW SURVIVOR!" notifications from a single press. Ten is enough to make the batch worth having, and the player can press again for more. I keep it as a public constant beside `POOL_SIZE` so it can be tuned in one place.

Every survivor in the batch rolls its own rarity, because the rarity loop lives inside `SummonOne`. Each one starts at `itemID - ItemDB.ITEM_ID_BASIC_RADIO_CALL` and goes up by one each time `Randomize (1, 10)` gives 1, stopping at 3. That is exactly what it would get from separate presses. The class from `Randomize (1, 4)` and the ID from `GetNextSurvivorID (roomID)` are also drawn per survivor. I am relying on `GetNextSurvivorID` to move on after each `AddSurvivor`, which is probably true given that separate presses already depend on it, but it still has to be checked for back-to-back calls within one frame.

The save placement follows the rule `OnSummon` already states: the data is stored before any notification or room refresh. In the batch, every survivor is added first and collected in an `ArrayList`. Then `SaveData` runs once, and only then do the notifications go out, one per survivor, in the order they were made. `ArrayList` is what the file already uses for its pools, so no new import is needed. The `foreach` over it casts each entry back to `SurvivorData`.

Take basic radio calls (101) with three owned and a room at 5 of 8. Today one press spends one call, adds one survivor and closes the popup, giving 6 of 8 with two calls left. Reaching 8 of 8 takes three separate opens. Under the new lines, `OnSummonAll(101)` passes `CanSummon`, and the count is min(3, 8 − 5) = 3, with 10 not binding. It spends three calls, adds three survivors, saves once, posts up to three notifications and closes, leaving 8 of 8 and no calls. `OnSummon(101)` in the same state still gives 6 of 8 with two calls left.

Now take twenty golden calls in an empty room of 30. The count is min(20, 30) = 20, and the cap cuts it to 10. Ten calls are spent, ten survivors are added, and ten calls remain for the next press.

The edge cases at the rejection boundary go through `CanSummon`, so they match single summoning. A full room plays the click-alt sound and spends nothing. No calls shows the same "NO RADIO CALL" error with the item name. Once `CanSummon` passes, there is at least one call and at least one free place, so the count is at least 1 whenever both values are plain integers. The `Mathf.Max (0, ...)` floor only matters if `GetSummonAllCount` is called directly in a state that `CanSummon` would reject. In that case it reports zero instead of a negative number.

`FinishSummon` keeps the null check on `GetCurrentRoom ()` before `Refresh ()`. It ends with `OnClose()`, so the popup still goes back to the pool through `HideUI` when the shrink tween completes, just as after a single summon. Nothing in pooling, `Show`, `Refresh` or `Cleanup` changes, and the pool and actives lists work the same for both kinds of summon.

Outside this class, the popup prefab needs a button wired to `OnSummonAll` with the radio call's item ID. That is why the method is public and takes the same `int itemID` as `OnSummon`. Such a button passes the item ID the same way the existing ones do. The class summary gets a sentence explaining the two entry points so the next reader knows which one a button should call.

Tests should cover the batch count and the unchanged single path. With three basic calls and a room at 5 of 8, `OnSummonAll 101` should leave zero calls and a full room. With twenty calls and an empty room of 30, the count should stop at 10. A full room or zero calls should spend nothing through either method. `OnSummon 101` should still spend one call and add one survivor. A test that counts saves, if the harness allows it, should see exactly one save per press in both cases.

@@ -4,10 +4,13 @@
 
 /// <summary>
 /// A pooled popup. GetInstance moves an instance from pool to actives, and HideUI moves it back.
+/// OnSummon spends one radio call per press; OnSummonAll spends several of one kind in one press.
 /// </summary>
 public class SummonSurvivorPopup : MonoBehaviour {
 
 	public const int POOL_SIZE = 1;
+	// The most radio calls a single OnSummonAll press may spend.
+	public const int MAX_SUMMON_BATCH = 10;
 
 	public static ArrayList pool;
 	public static ArrayList actives;
@@ -55,17 +58,69 @@
 	public void OnSummon(int itemID) {
 		int roomID = mainThread.GetCurrentRoomID();
 
+		if (!CanSummon (itemID, roomID)) {
+			return;
+		}
+
+		SurvivorData survivorData = SummonOne (itemID, roomID);
+		// Data is saved before the notification and the room refresh, so the new survivor is
+		// stored even if either of those fails.
+		mainThread.SaveData ();
+
+		NotifyNewSurvivor (survivorData);
+		FinishSummon ();
+	}
+
+	// Spends as many radio calls of itemID as the room has free places for, capped by
+	// MAX_SUMMON_BATCH, and closes the popup once. Every survivor rolls its own rarity.
+	public void OnSummonAll(int itemID) {
+		int roomID = mainThread.GetCurrentRoomID();
+
+		if (!CanSummon (itemID, roomID)) {
+			return;
+		}
+
+		int count = GetSummonAllCount (itemID, roomID);
+		ArrayList summoned = new ArrayList ();
+		for (int i=0; i < count; i++) {
+			summoned.Add (SummonOne (itemID, roomID));
+		}
+		// One save covers the whole batch, and it happens before any notification or room
+		// refresh, as in OnSummon.
+		mainThread.SaveData ();
+
+		foreach (SurvivorData survivorData in summoned) {
+			NotifyNewSurvivor (survivorData);
+		}
+		FinishSummon ();
+	}
+
+	// The number of radio calls OnSummonAll spends: the lowest of the calls owned, the free
+	// places in the room and MAX_SUMMON_BATCH, and never below zero.
+	public int GetSummonAllCount(int itemID, int roomID) {
+		int freeSlots = mainThread.GetMaxPopulation (roomID) - mainThread.GetPopulation (roomID);
+		int count = Mathf.Min (mainThread.GetItemQty (itemID), freeSlots);
+		return Mathf.Max (0, Mathf.Min (count, MAX_SUMMON_BATCH));
+	}
+
+	// Plays the rejection feedback and returns false when nothing can be summoned.
+	private bool CanSummon(int itemID, int roomID) {
 		// A full room is rejected before any radio call is spent.
 		if (mainThread.GetPopulation (roomID) >= mainThread.GetMaxPopulation (roomID)) {
 			AssetManager.PlayClickAltSFX();
-			return;
+			return false;
 		}
 
 		if (mainThread.GetItemQty (itemID) < 1) {
 			mainThread.ShowError ("NO RADIO CALL", "YOU HAVE NO " + ItemDB.GetInstance ().GetItemData (itemID).name.ToUpper (), "Find more radio calls to recruit new survivors.");
-			return;
-		}
-
+			return false;
+		}
+
+		return true;
+	}
+
+	// Spends one radio call of itemID and adds one survivor to the room, without saving.
+	private SurvivorData SummonOne(int itemID, int roomID) {
 		// The radio call is consumed before the rarity and survivor rolls.
 		mainThread.AddItem (itemID, -1);
 
@@ -78,16 +133,21 @@
 
 		SurvivorData survivorData = SurvivorDB.GetInstance ().MakeSurvivor (mainThread.GetNextSurvivorID (roomID), MathLibrary.Randomize (1, 4), rarity);
 		mainThread.AddSurvivor (survivorData);
-		// Data is saved before the notification and the room refresh, so the new survivor is
-		// stored even if either of those fails.
-		mainThread.SaveData ();
-
+
+		return survivorData;
+	}
+
+	// Posts the new survivor notification when the player has them enabled.
+	private void NotifyNewSurvivor(SurvivorData survivorData) {
 		if (mainThread.IsNewSurvivorNotificationsEnabled ()) {
 			NotificationData data = new NotificationData (NotificationData.TYPE_NEW_UNIT_UNLOCKED, "NEW SURVIVOR!", survivorData.GetClassIcon (), null, survivorData.GetName (), "");
 			data.survivorData = survivorData;
 			mainThread.AddNotification (data);
 		}
-
+	}
+
+	// Shared ending of both summons: one summon sound, a room refresh and the close tween.
+	private void FinishSummon() {
 		AssetManager.PlaySummonSFX();
 
 		if (mainThread.GetCurrentRoom () != null) {
